The export fallback in WriteToFile rarely works. When the app folder lookup fails without throwing, nothing is written and the caller just gets the bare file name back. When the external write does throw, the fallback writes into a hidden folder under the private data folder that is never created, so the first export there fails as well. Also, a failed data folder lookup is hidden because the second lookup overwrites its error. The fallback should run in both failure cases, check each of its lookups, and succeed even when its folder does not exist yet.

WriteToFile first asks IGetNativeResources for APPLICATION_FOLDER_PATH and appends the file name. Only when error is null does it create the file and write the content. Otherwise it falls through to return finalPath. If the lookup reports an error, path is null, so for "log.txt" the method returns the string "log.txt" without touching the disk. The only way to reach the private-folder fallback is for something inside the try block to throw. A failed lookup is arguably the clearest sign that the external folder cannot be used, yet it skips the fallback entirely. The existing comment even documents this: the bare name "is still returned without writing".

The catch block has two defects of its own. It reads APPLICATION_DATA_FILDER_PATH and APPLICATION_NAME into the same error variable, so only the second lookup decides whether to write. Suppose the data path lookup fails and the name lookup succeeds with "App". Then finalPath is "/.App/log.txt" and File.Create is aimed at the filesystem root, which throws out of the catch block to the caller. The second defect is that the fallback path contains a folder, "." plus the app name, that nothing ever creates. File.Create does not create missing directories. With a data folder of "/data/x", the first fallback write to "/data/x/.App/log.txt" throws DirectoryNotFoundException unless that folder already exists.

So I want three fixes: a lookup failure in the try block should lead to the fallback, each fallback lookup should be checked on its own, and the fallback folder should be created before writing. I will move the fallback into a private method, WriteToPrivateFolderAsync, that both routes call. The catch block then only logs the exception message and ends. After the try/catch, the method returns the helper's result. In the try block, the successful write now returns from inside the `if (error == null)` branch. The lookup-failure case therefore drops out of the try naturally and reaches the same fallback call as a thrown exception.

One alternative is to throw from the try block when the lookup fails, so the existing catch handles it. That would log an invented exception message and use exceptions for ordinary control flow, so I prefer the explicit return. Another alternative is to copy the fallback code into the lookup-failure branch. That would duplicate the second half of the method a second time. A single helper keeps one copy of the fallback logic.

In the helper I capture the two lookup errors separately with `out var pathError` and `out var nameError`, and write only when both are null. I build the folder as path + "/" + "." + appName and the final path as folder + "/" + fileName. This is the same string the old expression produced, so the returned value for a given pair of lookups does not change. Before File.Create I call Directory.CreateDirectory on the folder. It does nothing if the folder exists and creates any missing parents. I deliberately leave the primary external-folder branch without directory creation. Today a missing external folder throws and leads to the private fallback, and creating it on external storage would be a behaviour change nobody asked for.

The helper keeps the current contract that exceptions in the fallback are not caught and reach the caller. That matches the old catch block, which had no handler of its own. It also keeps the return-what-was-aimed-for rule. If either fallback lookup fails, nothing is written and the combined string is still returned, as before for a failed name lookup. Logging stays where it was, on the exception path only. A lookup failure in the try block is not an exception, so it goes to the fallback without a log line. This also matches the current code, which does not log that case either.

Here are the examples after the change. If the app folder lookup fails and the private lookups give "/data/x" and "App", the method creates "/data/x/.App" and writes "/data/x/.App/log.txt", returning that path instead of "log.txt". If the external write throws on a fresh install, the message is logged, "/data/x/.App" is created, and the content lands there instead of a DirectoryNotFoundException reaching the caller. If the data path lookup fails while the name lookup succeeds, nothing is written and "/.App/log.txt" is returned, instead of an attempt to create a file at the root.

The header comment and the comment in the try block both describe the old behaviour, so I will update them. The header will say that a failed lookup also uses the fallback, and that the hidden app folder is created when missing. The try comment will drop the sentence about returning the bare file name. The inline example and the "no catch" note move to the helper's comment.

I will use the unqualified IGetNativeResources and ResourceName in the helper. The file already imports their namespace and only spells them out in full by habit. I will call DependencyService.Get for each lookup, as the current code does.

Tests should cover four things. First, a primary lookup error leads to a write under the private folder and returns that path. Second, an exception during the primary write, with no existing private folder, still produces the file. Third, a failing data path lookup with a succeeding name lookup writes nothing and returns the combined string. Fourth, a successful primary write returns path + fileName and never touches the private folder.

@@ -1,9 +1,10 @@
 /*
  * Does file work for shared code: raw byte reads and writes at a given path, and writing a text
  * export into the app's folder. WriteToFile asks IGetNativeResources for the app folder, which
- * normally sits on external storage. If anything throws, it logs the message and writes the same
- * content under the app-private Personal folder instead. It returns the path it aimed for, whether
- * or not the write happened.
+ * normally sits on external storage. If that lookup fails, or anything throws (the message is
+ * logged), it writes the same content into a hidden folder named after the app under the
+ * app-private Personal folder instead, creating that folder when it is missing. It returns the
+ * path it aimed for, whether or not the write happened.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,32 @@
             File.WriteAllBytes(filepath, arrbytes);
         }
 
+        // Writes into the hidden folder named after the app under the app-private data folder.
+        // Each lookup is checked on its own, and the folder is created when it is missing, since
+        // File.Create does not create directories. For example, Personal "/data/x" and name "App"
+        // give "/data/x/.App/log.txt". There is no catch here, so an exception reaches the caller.
+        private async Task<string> WriteToPrivateFolderAsync(String content, string fileName)
+        {
+            var path = DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_DATA_FILDER_PATH, out var pathError);
+            var appName = DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_NAME, out var nameError);
+            var folder = path + "/" + "." + appName;
+            var finalPath = folder + "/" + fileName;
+
+            if (pathError == null && nameError == null)
+            {
+                Directory.CreateDirectory(folder);
+                FileStream file = File.Create(finalPath);
+                file.Close();
+                using (StreamWriter sw = new StreamWriter(finalPath))
+                {
+                    await sw.WriteAsync(content);
+                    sw.Close();
+                }
+            }
+
+            return finalPath;
+        }
+
         public async Task<string> WriteToFile(String content, string fileName)
         {
             try
@@ -44,9 +71,8 @@
 
                 var path = DependencyService.Get<Honeywell.EVVOTRO.Tools.DeviceCommunicator.DependencyServices.Native.IGetNativeResources>().GetResource<string>(Honeywell.EVVOTRO.Tools.DeviceCommunicator.DependencyServices.Native.ResourceName.APPLICATION_FOLDER_PATH, out error);
                 // The folder path ends in "/", so the name is appended directly. For example,
-                // ".../.App/" plus "log.txt" gives ".../.App/log.txt". If the lookup failed, the
-                // path is null and the result is just the file name, which is still returned
-                // without writing.
+                // ".../.App/" plus "log.txt" gives ".../.App/log.txt". If the lookup failed,
+                // nothing is written here and the private folder is used instead.
                 var finalPath = path + fileName;
 
                 if (error == null)
@@ -60,37 +86,16 @@
                         await sw.WriteAsync(content);
                         sw.Close();
                     }
+                    return finalPath;
                 }
-                return finalPath;
             }
             catch (Exception ex)
             {
                 DependencyService.Get<ILogger>().Error("EventsExports", ex.Message);
-                var finalPath = string.Empty;
-                Honeywell.EVVOTRO.Tools.ExceptionHandling.Error error;
+            }
 
-                // The second lookup overwrites error, so the check below reflects only the
-                // application-name lookup.
-                var path = DependencyService.Get<Honeywell.EVVOTRO.Tools.DeviceCommunicator.DependencyServices.Native.IGetNativeResources>().GetResource<string>(Honeywell.EVVOTRO.Tools.DeviceCommunicator.DependencyServices.Native.ResourceName.APPLICATION_DATA_FILDER_PATH, out error);
-                var appName = DependencyService.Get<Honeywell.EVVOTRO.Tools.DeviceCommunicator.DependencyServices.Native.IGetNativeResources>().GetResource<string>(Honeywell.EVVOTRO.Tools.DeviceCommunicator.DependencyServices.Native.ResourceName.APPLICATION_NAME, out error);
-                // For example, Personal "/data/x" and name "App" give "/data/x/.App/log.txt". This
-                // branch has no catch, so an exception here reaches the caller.
-                finalPath = path + "/"+"."+appName + "/"+fileName;
-
-
-                if (error == null)
-                {
-                    FileStream file = File.Create(finalPath);
-                    file.Close();
-                    using (StreamWriter sw = new StreamWriter(finalPath))
-                    {
-                        await sw.WriteAsync(content);
-                        sw.Close();
-                    }
-                }
-
-                return finalPath;
-            }
+            // Reached when the folder lookup failed or the write above threw.
+            return await WriteToPrivateFolderAsync(content, fileName);
         }
     }
 }
